The two quick tasks for the numeric up-down, content text and custom unit, each carry their own copy of the steps that turn the selected element into an offered task. The copies differ only in which property they read and in the custom unit's check for the text "null", but that difference is buried in repeated code, and a fix to one copy can easily miss the other. We want those steps to exist once, with each task stating only what is particular to it. What is offered, and with which value, must stay exactly as it is today.

Both quick tasks override Initialize with nearly the same body. Each casts the target to FrameworkElement, casts that to IRadNumericUpDown through CastAs, reads one string property, and hands "radnumericupdown", the element and the value to the three-argument Initialize. Only two things really differ: ContentTextQuickTask reads ContentText and always returns true, while CustomUnitQuickTask reads CustomUnit and first checks that the value is not the text "null".

The cause is simply that there is no place between RadControlPropertyQuickTask and these two classes where knowledge about the numeric up-down can live. So the control name, the cast and the order of the steps are repeated, and the remark that the cast throws for a target that is not a FrameworkElement sits on one copy although it holds for both. Someone who changes how the element is cast has to remember that there are two bodies to keep in line.

I put an abstract class, NumericUpDownStringQuickTask, between them and let it own Initialize. A task supplies ReadProperty, which receives the already cast control and returns the string, and may override IsOffered, which answers true unless a task says otherwise. The class has to be public, because a public class in C# cannot derive from a less accessible one. ReadProperty and IsOffered are protected, so they are open to derived tasks only and not to code that merely uses one.

Two alternatives suggest themselves. Deriving CustomUnitQuickTask from ContentTextQuickTask would need less code, but it would claim that a custom unit task is a content text task, which is wrong and would mislead any type check. A static helper taking the element and a delegate would share the cast, yet each class would still need its own Initialize override around it, so part of the repetition would survive. I also leave GetTask where it is: each is a single return statement whose point is the property name it passes, and replacing that literal with one more overridden member would save nothing.

The condition deserves the most care. The comparison is with the four-letter text "null", not with a null reference. Take a custom unit of "kg": today it passes the test, is stored, and the method returns true; afterwards IsOffered("kg") is true and the same happens. Take the text "null": today the comparison fails and the branch that stores the value and returns true is skipped; afterwards IsOffered returns false and the same branch is skipped. A null reference differs from the text, so it is offered both before and after. The comment explaining this moves along with the comparison.

The check must not leak into the other task. If the content text happens to be the text "null", ContentTextQuickTask offers it today, because it tests nothing. With the comparison in the shared Initialize that would quietly change, which is why it belongs in the CustomUnitQuickTask override and the shared default is a plain true. The order of the steps also stays the same: the hard cast comes first, then CastAs, then the property read, then the decision, and only then is the value stored. An unsuitable target therefore still fails at the same point with InvalidCastException.

Elsewhere in the program both tasks are created with parameterless constructors, and that keeps working since neither the class names nor their construction change. If some other code discovers quick tasks by scanning types, it would have to skip abstract ones; that is probably not how they are found, given the explicit construction, but it is worth a quick check. The opening comment of the file needs rewording too, since reading and storing the value is no longer something each task does alone.

A test should pin down the offer decision for each task. For the custom unit, "kg" and a null reference give true and the text "null" gives false. For the content text, an ordinary string and the text "null" both give true. It should also confirm that the stored value equals the property that was read, so that swapping the two ReadProperty overrides would be caught, and that a target which is not a FrameworkElement still throws InvalidCastException from both tasks.

@@ -1,6 +1,7 @@
 /*
- * Defines two string-property quick tasks for the numeric up-down. Each reads its property from
- * the element cast to IRadNumericUpDown, stores it in the base, and builds a
+ * Defines two string-property quick tasks for the numeric up-down and the base class they share.
+ * The shared class casts the element to IRadNumericUpDown, has the task read its property, and
+ * stores the value when the task is offered. Each task builds a
  * NumericStringPropertyVerification with the matching property name. ContentText is always
  * offered. CustomUnit is offered only when its value is not the text "null".
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// Checks the text shown as the control's content.
     /// </summary>
-    public class ContentTextQuickTask : RadControlPropertyQuickTask
+    public class ContentTextQuickTask : NumericUpDownStringQuickTask
     {
         protected override string PropertyDescription
         {
@@ -36,24 +37,16 @@
             return new NumericStringPropertyVerification(ControlElement, Value, "ContentText", PropertyDescription);
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        protected override string ReadProperty(Telerik.WebAii.Controls.Xaml.IRadNumericUpDown numericUpDown)
         {
-                // A hard cast; a non-FrameworkElement target throws InvalidCastException.
-                FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
-
-                string propertyValue = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadNumericUpDown>().
-                    ContentText;
-
-                Initialize("radnumericupdown", currentFrameworkElement, propertyValue);
-                // Always offered, whatever the content text is.
-                return true;
+            return numericUpDown.ContentText;
         }
     }
 
     /// <summary>
     /// Checks the custom unit string.
     /// </summary>
-    public class CustomUnitQuickTask : RadControlPropertyQuickTask
+    public class CustomUnitQuickTask : NumericUpDownStringQuickTask
     {
         protected override string PropertyDescription
         {
@@ -66,16 +59,41 @@
             return new NumericStringPropertyVerification(ControlElement, Value, "CustomUnit", PropertyDescription);
         }
 
+        protected override string ReadProperty(Telerik.WebAii.Controls.Xaml.IRadNumericUpDown numericUpDown)
+        {
+            return numericUpDown.CustomUnit;
+        }
+
+        protected override bool IsOffered(string propertyValue)
+        {
+            // Compares with the four-letter text "null", not with a null reference; a unit
+            // read as the text "null" hides the task, while a null reference passes this test.
+            return propertyValue != "null";
+        }
+    }
+
+    /// <summary>
+    /// Reads one string property of the numeric up-down and offers the task that checks it.
+    /// </summary>
+    public abstract class NumericUpDownStringQuickTask : RadControlPropertyQuickTask
+    {
+        protected abstract string ReadProperty(Telerik.WebAii.Controls.Xaml.IRadNumericUpDown numericUpDown);
+
+        // A task is offered whatever its value is, unless it overrides this.
+        protected virtual bool IsOffered(string propertyValue)
+        {
+            return true;
+        }
+
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
+                // A hard cast; a non-FrameworkElement target throws InvalidCastException.
                 FrameworkElement currentFrameworkElement = (FrameworkElement)currentElement;
 
-                string propertyValue = currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadNumericUpDown>().
-                    CustomUnit;
+                string propertyValue = ReadProperty(
+                    currentFrameworkElement.CastAs<Telerik.WebAii.Controls.Xaml.IRadNumericUpDown>());
 
-                // Compares with the four-letter text "null", not with a null reference; a unit
-                // read as the text "null" hides the task, while a null reference passes this test.
-                if (propertyValue != "null")
+                if (IsOffered(propertyValue))
                 {
                     Initialize("radnumericupdown", currentFrameworkElement, propertyValue);
                     return true;
